For TDD 1.28, a transport channel reconfiguration can carry several HS-SCCH entries, and some of them may have no HS-SICH configuration. The HS-SICH code list leaves those entries out, so once one is missing nobody can tell which HS-SCCH entry a given HS-SICH code belongs to. Please make it possible to read each HS-SCCH channelization code together with its own HS-SICH code, with a clear sign when an entry has none. Entries should stay in signalled order so they line up with the midamble modes. The existing accessors must keep returning what they return today.

The HS-SICH accessor walks the HS-SCCH entries in `_sequence_3` and adds a code only when `hs_sich_configuration` is not null. Its own comment admits the consequence: positions need not match the HS-SCCH list. The result is a plain list of bytes, so an entry without a configuration leaves no trace in it. The link between the two codes exists in the message, on a single entry, and is lost at the moment the list is built.

Take three entries where the first has HS-SCCH code 3 and HS-SICH code 5, the second has HS-SCCH code 4 and no HS-SICH configuration, and the third has 6 and 7. Today the loop yields 5, 7. Anyone who lines that up by index with the HS-SCCH entries gives code 7 to the second entry, which has none, and finds nothing for the third. The error is silent, because the values themselves look perfectly reasonable. With the new accessor the same message gives (3, 5), (4, null), (6, 7), and nothing has to be inferred from positions.

The obvious alternative is to make the existing HS-SICH list keep a slot for every entry. I reject that because its element type is `byte`: a slot would need either a nullable element type, which changes the signature for callers, or an invented marker value that could be mistaken for a real code. Returning an empty list when no entry has a configuration is also something callers may rely on. A separate accessor, `GetHsScchSichCodePairs`, leaves that behaviour alone and lets callers opt in.

For the shape I use `Tuple<byte, byte?>`. `Tuple` needs nothing beyond the standard library, and a small dedicated class seems heavy for two values read from the same entry. The nullable second item is the important part: absence becomes null, which no real channelization code can equal. Both codes are cast to `byte`, and the HS-SICH cast is the same one the loop already applies, so a code that appears in the old list appears with the same value in the pairs.

The outer conditions should agree with the neighbouring TDD accessors. The midamble accessor requires a TDD 1.28 part with at least one entry and otherwise returns null, and its comment says the HS-SICH codes treat an empty sequence the same way. I keep that rule, so a message without HS-PDSCH information, without HS-SCCH info, without a TDD part, or with an empty sequence gives null. A non-empty sequence always gives exactly as many pairs as there are entries, even if every second item is null. That differs from the HS-SICH list, which has nothing to add for such entries.

Midamble modes benefit without any change in behaviour. That accessor already projects one raw `_choice_2` value per entry of `_sequence_3` in list order, and the pairs use the same sequence in the same order. Index n in one therefore describes the same entry as index n in the other. I state this in the comment there so that the alignment is treated as a promise rather than a coincidence. I leave the midamble value out of the pair itself, since that list never loses its positions.

Some descriptions need to follow. The class summary names what sets these extensions apart from the release-5 ones, so it should mention the paired codes. The comment about skipped entries should point to the accessor that does keep the positions, because that is where a reader discovers the limitation. I only touch wording in those places. Sibling extensions for other releases may well have the same gap, but that still has to be checked and is a separate decision.

A test should pin the three-entry example above: the pairs in order, null in the middle, and the existing HS-SICH list still giving 5, 7. A second case should have entries with no HS-SICH configuration at all, expecting one pair per entry with a null second item rather than an empty result. A third should use an empty sequence and expect null. Checking that the pair count equals the midamble count for the same message would guard the alignment.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Offers the same accessors as the release-5 extensions for the release-6 information
     /// elements. It differs in where the uplink and downlink DPCH info sit, in the E-DCH session
-    /// type and in the E-DCH TTI.
+    /// type and in the E-DCH TTI. It also offers the HS-SCCH and HS-SICH codes of TDD 1.28 as
+    /// pairs.
     /// </summary>
     internal static class ExtendsRrcIeTransportChannelReconfigurationR6
     {
@@ -387,7 +388,8 @@
                         foreach (var code in tdd128._sequence_3)
                         {
                             // Entries without HS-SICH configuration are skipped, so positions need
-                            // not match the HS-SCCH list.
+                            // not match the HS-SCCH list. GetHsScchSichCodePairs keeps every entry
+                            // and should be used when the two codes must be matched.
                             if (code.hs_sich_configuration != null)
                             {
                                 channelizationCodes.Add((byte)code.hs_sich_configuration.channelisationCode);
@@ -395,6 +397,44 @@
                         }
 
                         return channelizationCodes;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets each HS-SCCH channelization code together with its HS-SICH code if TDD 1.28.
+        /// </summary>
+        /// <param name="ie">
+        /// The <see cref="IeTransportChannelReconfiguration_r6_IEs"/> instance to extend.
+        /// </param>
+        /// <returns>
+        /// One pair per HS-SCCH entry, being the HS-SCCH code and the HS-SICH code, the latter null
+        /// if the entry has none. Null if there are no TDD 1.28 entries.
+        /// </returns>
+        internal static IReadOnlyList<Tuple<byte, byte?>> GetHsScchSichCodePairs(
+            this IeTransportChannelReconfiguration_r6_IEs ie)
+        {
+            if (ie.Optionaldl_HSPDSCH_Information != null)
+            {
+                var hsScch = ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info;
+                if (hsScch != null && hsScch.Optionaltdd != null)
+                {
+                    var tdd128 = hsScch.Optionaltdd.Optionaltdd128;
+                    // As with the HS-SICH codes, an empty HS-SCCH sequence gives null.
+                    if (tdd128 != null && tdd128._sequence_3.Any())
+                    {
+                        // No entry is skipped. A missing HS-SICH configuration gives a null second
+                        // item, so the list order is that of the signalled entries.
+                        return tdd128._sequence_3
+                            .Select(code => Tuple.Create(
+                                (byte)code.firstChannelisationCode,
+                                code.hs_sich_configuration == null
+                                    ? (byte?)null
+                                    : (byte)code.hs_sich_configuration.channelisationCode))
+                            .ToList();
                     }
                 }
             }
@@ -423,6 +463,7 @@
                     if (tdd128 != null && tdd128._sequence_3.Any())
                     {
                         // One raw midamble-mode value per HS-SCCH entry, in list order, unmapped.
+                        // Positions match those of GetHsScchSichCodePairs.
                         return tdd128._sequence_3.Select(item => item._choice_2).ToList();
                     }
                 }
